Every entity database has a Blobs table, and the migration fills it with the raw bytes of each Guid-named file it finds in an old entity directory. But the data class offers no way to read, list, store or delete those bytes. Today the only route is to open a raw connection, dispose it yourself and bypass the entity's lock. Memory-only data has no blob storage at all.

Blobs should get the same treatment as objects: read by key, list, store (including new keys) and remove. This should work with or without a base directory, with writes serialised per entity and each change reflected in the entity's hash.

The class does two things with its SQLite files. It keeps Model.Object instances in the Objects table, mirrors them in the entityObjects cache, and exposes them through Get, Put, PutMany and Remove. It also creates a Blobs table in every entity database through SQLiteConnection, and the first migration pass inserts one Blob row for every Guid-named file other than the one named after Guid.Empty in an old entity subdirectory. After that, nothing in the class reads or writes the Blobs table. Callers that want those bytes have to call SQLiteConnection(entity) and Find<ApplicationData.Blob>(key) themselves, and the program's tests do exactly that. That works, but it skips the per-entity lock that PutMany, Remove and Vacuum rely on, and it skips the integrity check and upgrade that Get runs the first time an entity is touched.

Memory-only mode is worse. When BaseDirectory is null no database is ever opened, so there is no place at all to keep a blob. Code that stores attachments could not run against a memory-only instance, which is presumably what tests and examples use when they pass null.

I want four public operations that follow the shape of the object API. GetBlob returns the bytes for a key, or null when the key is absent. GetBlobKeys lists the keys. PutBlob stores bytes under a key, creating a key when given Guid.Empty, and returns it. RemoveBlob deletes by key. Each one starts with Get(entityId) and then locks entityObjects[entityId], exactly as Remove and Vacuum do. Calling Get first guarantees that the entity's inner dictionary exists as a lock object, and that the integrity check and Upgrade.Process have run before anything touches the file. Because the same lock is held, a blob write can never overlap a PutMany, a Remove or a VACUUM on the same file.

One alternative the code seems to suggest is to load blobs into memory alongside objects on the first Get, with a parallel cache. I reject that for disk-backed data. Blobs are raw file contents and can be large. Get already materialises every object of an entity, and adding every attachment to that would make opening an entity cost as much as its largest files. So with a base directory, each blob call opens the entity's database, does one Find, InsertOrReplace, Delete or key query, and disposes the connection. That mirrors how Remove and Vacuum already open a connection per call.

Another alternative is to store blobs as Model.Object rows. Get already skips rows whose content type maps to Model.Blob, which hints that something like that once existed. But the Blobs table is already present in every database and already holds the migrated data, so using it means the migrated rows simply become readable with no conversion. It also leaves the Objects table and its skip rules untouched.

For memory-only data I add a separate dictionary of per-entity byte-array dictionaries, plus a small helper that creates an entity's inner dictionary on demand under a lock on the outer one. The inner dictionaries are only read or changed while the entity lock is held, the same two-level discipline the summary on entityObjects describes. PutBlob stores a clone of the caller's array and GetBlob returns a clone. Without that, a caller that reuses a buffer would silently change what is stored, which cannot happen with the database because SQLite copies the bytes and Find returns a fresh array. The copies make the two modes behave alike.

A worked example on a memory-only instance: PutBlob(entity, Guid.Empty, new byte[] { 9, 8, 7 }) returns a new Guid k. GetBlob(entity, k) returns a new array { 9, 8, 7 }, and GetBlobKeys(entity) returns { k }. Today none of this is possible, because there is neither a method nor a table. On disk, take an old subdirectory that held a file named by a Guid g with the bytes { 9, 8, 7 }. Today that file lands as a Blob row that only a raw Find can reach. With the new methods, GetBlob(entity, g) returns { 9, 8, 7 }, and GetBlob(entity, h) for any other h returns null.

Listing keys on disk must not pull every blob's content. I query the Blobs table for the Key column only and map the rows to ApplicationData.Blob, leaving Content null, then project the keys. Using Table<Blob>() instead would read every content column, which is exactly what I avoided for Get. The column and table names are quoted so the query does not depend on how SQLite treats the word Key.

For edge cases, a null content in PutBlob has to be refused with an ArgumentNullException, because GetBlob uses null to mean "no such blob" and a stored null would be indistinguishable from a missing one. An empty array is valid and should come back as an empty array. On disk I coalesce a null Content from Find to an empty array, so a zero-length blob cannot turn into null regardless of how the driver reads it. A Guid.Empty key is replaced by a new Guid before anything is written, as PutMany does for objects. Here the replacement is returned rather than written onto an object. InsertOrReplace makes a repeated key overwrite the earlier bytes instead of failing.

RemoveBlob on a key that is not stored deletes nothing, yet still replaces the hash. That is the same contract the Remove summary states for objects. I keep it that way rather than adding a "was it there" query under the lock.

On hashing, PutBlob and RemoveBlob call InvalidateHash. The header comment says each change replaces the entity's hash Guid, and callers compare GetHash results to detect any change to an entity. A blob is entity data like any other. The cost is that a consumer caching by hash, such as the general ledger context, probably rebuilds after an attachment changes even though its own inputs did not. I accept that, because a hash that misses a class of changes would be a subtler problem. GetBlob and GetBlobKeys leave the hash alone, and so does Vacuum.

Several comments need mending. The header must mention the blob operations and their locking. The BaseDirectory summary lists which methods open no database, so it must also name the blob methods and say blobs are held in memory then. The Vacuum summary should say blob writers are excluded as well. The Blob class summary describes the table as migration-only, which stops being true. The migration comment about copying files into Blob rows can point to GetBlob as the way to read them back. Nothing that exists today changes signature, result or exception: Get still returns only objects, and the Objects, Blobs and Views layouts and the N-format file names stay as they are.

Tests should cover several cases. A round trip in both modes, including Guid.Empty key generation. An overwrite under the same key. Removal, after which GetBlob returns null. Key listing. A hash change after PutBlob and RemoveBlob but not after GetBlob. Isolation, where changing the array passed to PutBlob, or the one returned by GetBlob, does not affect a later GetBlob. A migrated subdirectory file readable through GetBlob under its file-name Guid. Rejection of null content.

@@ -4,8 +4,10 @@
  * constructor first migrates older data: Guid-named subdirectories and Guid-named top-level files
  * read through PersistentDictionary are copied into new databases. Get loads, integrity-checks,
  * deserializes and upgrades an entity once. PutMany, Remove and Vacuum call Get first so the cache
- * exists, then lock that entity's dictionary while they write the file and the cache. Each change
- * replaces the entity's hash Guid, which GetHash hands out.
+ * exists, then lock that entity's dictionary while they write the file and the cache. Raw blobs
+ * live in each entity's Blobs table and are read and written through GetBlob, GetBlobKeys, PutBlob
+ * and RemoveBlob under the same lock; they are never loaded by Get. Each change, to objects or
+ * blobs, replaces the entity's hash Guid, which GetHash hands out.
  */
 using SQLite;
 using System;
@@ -20,8 +22,8 @@
     public sealed class ApplicationData
     {
         /// <summary>
-        /// Null means memory-only: the constructor skips all file work, and Get, PutMany, Remove
-        /// and Vacuum open no database.
+        /// Null means memory-only: the constructor skips all file work, and Get, PutMany, Remove,
+        /// Vacuum and the blob methods open no database. Blobs are then kept in memory only.
         /// </summary>
         public string BaseDirectory { get; private set; }
 
@@ -91,6 +93,7 @@
                                             // Every other Guid-named file in the subdirectory is
                                             // copied byte for byte as a Blob row keyed by its
                                             // name; files whose names are not Guids are ignored.
+                                            // GetBlob reads them back under that Guid.
                                             foreach (string file in Directory.GetFiles(directory))
                                             {
                                                 if (Path.GetFileName(file) == Guid.Empty.ToString("N"))
@@ -198,6 +201,27 @@
         /// ones.
         /// </summary>
         Dictionary<Guid, Guid> entityHashes = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Blob contents per entity for memory-only data (no BaseDirectory), keyed by blob Key.
+        /// With a base directory blobs are read from and written to the Blobs table on each call
+        /// instead, so large contents are never held in memory. The outer dictionary is guarded
+        /// by locking itself; each inner dictionary is only touched under the entity's lock.
+        /// </summary>
+        Dictionary<Guid, Dictionary<Guid, byte[]>> memoryBlobs = new Dictionary<Guid, Dictionary<Guid, byte[]>>();
+
+        Dictionary<Guid, byte[]> MemoryBlobs(Guid entityId)
+        {
+            lock (memoryBlobs)
+            {
+                Dictionary<Guid, byte[]> blobs;
+                if (!memoryBlobs.TryGetValue(entityId, out blobs))
+                {
+                    blobs = new Dictionary<Guid, byte[]>();
+                    memoryBlobs.Add(entityId, blobs);
+                }
+                return blobs;
+            }
+        }
 
         public Model.Object[] Get(Guid entityId)
         {
@@ -251,6 +275,53 @@
         }
 
         /// <summary>
+        /// Returns the content stored under blobId, or null when the entity has no such blob.
+        /// Each call returns a fresh array, so changing it does not change the stored content.
+        /// </summary>
+        public byte[] GetBlob(Guid entityId, Guid blobId)
+        {
+            Get(entityId);
+            lock (entityObjects[entityId])
+            {
+                if (BaseDirectory != null)
+                {
+                    using (SQLiteConnection ds = SQLiteConnection(entityId))
+                    {
+                        ApplicationData.Blob blob = ds.Find<ApplicationData.Blob>(blobId);
+                        if (blob == null)
+                            return null;
+                        return blob.Content ?? new byte[0];
+                    }
+                }
+
+                byte[] content;
+                if (!MemoryBlobs(entityId).TryGetValue(blobId, out content))
+                    return null;
+                return (byte[])content.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all blobs stored for the entity, without loading their contents.
+        /// </summary>
+        public Guid[] GetBlobKeys(Guid entityId)
+        {
+            Get(entityId);
+            lock (entityObjects[entityId])
+            {
+                if (BaseDirectory != null)
+                {
+                    using (SQLiteConnection ds = SQLiteConnection(entityId))
+                    {
+                        return ds.Query<ApplicationData.Blob>("SELECT \"Key\" FROM \"Blobs\"").Select(x => x.Key).ToArray();
+                    }
+                }
+
+                return MemoryBlobs(entityId).Keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the object's Key, which PutMany fills with a new Guid when it was Guid.Empty.
         /// </summary>
         public Guid Put(Guid entityId, Model.Object o)
@@ -308,6 +379,44 @@
         }
 
         /// <summary>
+        /// Stores content under blobId, overwriting any blob with the same Key, and returns the
+        /// Key; Guid.Empty is replaced by a new Guid. The content is copied, so later changes to
+        /// the caller's array are not stored. Null content is refused because GetBlob uses null
+        /// for a missing blob. The entity's hash changes.
+        /// </summary>
+        public Guid PutBlob(Guid entityId, Guid blobId, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (blobId == Guid.Empty)
+                blobId = Guid.NewGuid();
+
+            Get(entityId);
+            lock (entityObjects[entityId])
+            {
+                if (BaseDirectory != null)
+                {
+                    using (SQLiteConnection ds = SQLiteConnection(entityId))
+                    {
+                        // InsertOrReplace makes a repeated Key overwrite the stored bytes.
+                        ds.InsertOrReplace(new ApplicationData.Blob()
+                        {
+                            Key = blobId,
+                            Content = content
+                        });
+                    }
+                }
+                else
+                {
+                    Dictionary<Guid, byte[]> blobs = MemoryBlobs(entityId);
+                    blobs[blobId] = (byte[])content.Clone();
+                }
+                InvalidateHash(entityId);
+            }
+            return blobId;
+        }
+
+        /// <summary>
         /// Deletes by primary key. An objectId that is not stored deletes nothing and leaves the
         /// cache unchanged, but the hash still changes.
         /// </summary>
@@ -329,9 +438,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the entity file with SQLite VACUUM under the entity lock, so no PutMany or
-        /// Remove on the same entity runs at the same time. It changes no data and so leaves the
-        /// hash alone.
+        /// Deletes a blob by its Key. A blobId that is not stored deletes nothing, but the hash
+        /// still changes, as with Remove.
+        /// </summary>
+        public void RemoveBlob(Guid entityId, Guid blobId)
+        {
+            Get(entityId);
+            lock (entityObjects[entityId])
+            {
+                if (BaseDirectory != null)
+                {
+                    using (SQLiteConnection ds = SQLiteConnection(entityId))
+                    {
+                        ds.Delete<ApplicationData.Blob>(blobId);
+                    }
+                }
+                else
+                    MemoryBlobs(entityId).Remove(blobId);
+                InvalidateHash(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entity file with SQLite VACUUM under the entity lock, so no PutMany,
+        /// Remove, PutBlob or RemoveBlob on the same entity runs at the same time. It changes no
+        /// data and so leaves the hash alone.
         /// </summary>
         public void Vacuum(Guid entityId)
         {
@@ -417,8 +548,9 @@
         }
 
         /// <summary>
-        /// Raw file bytes imported by the first migration pass, keyed by the Guid that named the
-        /// file.
+        /// Raw bytes stored for an entity, written by PutBlob and by the first migration pass
+        /// (keyed there by the Guid that named the imported file) and read by GetBlob. Blobs are
+        /// not part of the objects Get returns.
         /// </summary>
         [TableAttribute("Blobs")]
         public class Blob
